The continuous same-element attack skill always opens at a .2 boost, whichever skill uses it, and only reaches its stronger values after several player rounds of unbroken hits. There is no way to define a stronger version that opens further up the same climb. Let a skill optionally be created with a head start, given as a number of player rounds of growth it already has when used. Growth per round, the point where growth stops and the save layout must stay as they are, and skills created with only an element must behave exactly as now.

The skill takes a single value, the element, and passes it on to the status it adds to all enemies. The strength of the boost is not part of that conversation: the status has a field, currentAttackIncreasePercent, initialised to .2f, and its element constructor never touches it. Every skill of this type therefore opens at the same strength, and the only thing that can vary from one to the next is the element.

From there the boost climbs. Each player round the status checks whether the boost is at most 1 and, if so, adds .2. Fresh from the constructor that gives roughly .2, .4, .6, .8, 1.0 and then 1.2, where it stays because 1.2 fails the check. A stronger version of the skill has an obvious meaning on this ladder: it starts on a higher rung. Nothing in the present constructors lets anyone say so.

I want to express the option in rounds of growth, not as a free starting fraction. A fraction looks more flexible, but it raises questions the ladder already answers. A start of .9 would climb to 1.1 and stop there, a start of 3 would never grow and would sit far above what the skill can reach today, and a negative start would make the skill a penalty. A count of rounds can only land on values the status already passes through in play.

A configurable step or a configurable limit is the other thing the code suggests, since both are literals in the player-round method. I decide against that because of saving. Save writes three integers: the tag 6, the element and the scaled boost. A status with its own step would come back from a save with no memory of it, unless the layout changed, and I don't want to disturb data that players may already have stored. Step and limit therefore stay common to every skill.

A head start fits that layout without any new slot. By the time Save runs, the current boost already contains the rounds granted at the beginning, so the stored number is enough. A status opened with a head start of two stands at about .6 and is written as 600000. The loading constructor divides by 1000000f, gets about .6 back, and the next player round takes it to about .8, just as it would have without the save.

Loading needs some care for another reason. Status.cs rebuilds a saved status through the constructor that takes the array and the ref counter, so that signature has to stay as it is. It must also not apply any head start, or the rounds would be counted twice. Leaving the head start field at zero there is right, and I want a comment saying why, because the omission could otherwise look like an oversight.

The copy method is the place where this could quietly go wrong. New builds another status from the element alone. AddToAll probably uses New to give each enemy its own instance, though that has to be checked in EnemyStatus. If it does, a head start known only to the first object would vanish before reaching any enemy. The status therefore has to remember the count and hand it to New, and not just fold it into the boost and forget it.

New also has a documented meaning that I want to keep: the copy starts fresh. It should not inherit growth gained in play, only the head start the skill was defined with. Passing the count, and not the current boost, does precisely that. One limit follows: a copy taken from a loaded status opens at .2, since the save holds no count. That is also what such a copy does today, so nothing gets worse, and the comment on New should say it.

For the calculation itself, I prefer to run the same growth rule repeatedly over computing .2 plus .2 times the count. The limit check happens before the addition, so the top value is one step past 1, and a closed formula would need its own clamp to reproduce that. It could also round differently near 1, where a tiny float difference decides whether the last step happens. Moving the rule into one small method, used by both the player-round hook and the head start, and always working on the same field, keeps the two from drifting apart.

The literals deserve names at the same time, because the limit is now read in two places: the growth rule and the loop that applies the head start. The loop stops as soon as the boost passes the limit, so an absurdly large count does a handful of steps and no more. A count of zero or below never enters the loop and leaves the .2 start, which seems the mildest reading of a meaningless negative value and saves the constructor from needing an error path.

With concrete values, a skill for element 1 created without the extra argument builds a status at .2 today and still does afterwards; its first save is 200000 in the third slot either way. With a head start of two the status opens at about .6. With a head start of five it takes all five steps and opens at about 1.2, and with nine it lands on the same 1.2. Today there is no call that yields anything but .2 for a new status.

On compatibility, the new argument goes last on both element constructors and defaults to zero, so existing calls with just an element compile and mean the same thing. The grouping the skill sets from its element is untouched, so a version with a head start shares its group with the plain one for that element. That seems right to me, as they are the same effect at different strengths, but how groups are resolved is decided elsewhere.

One timing point needs checking in the game and not here: if the player-round event fires between using the skill and the first hit, that hit already sees one more step. This is equally true of the plain skill, so a head start of two still means two steps ahead of it at every moment, until the limit flattens both. I describe the option as growth the boost already has, which holds whichever way that ordering turns out.

A test should pin the opening boost through Save, since that is the visible output: counts of 0, 2, 5 and 9 should store about 200000, 600000, 1200000 and 1200000, and a count of -1 should match 0. It should check that New on a status with a head start of two stores the same opening value even after the original has grown. A save and load round trip should keep the boost, with exactly three integers written and read.

@@ -3,7 +3,11 @@
  * lasts only while that element keeps hitting. In Activate, the status hooks the damage and
  * player-round events. The damage hook multiplies matching damage and marks the hit, and the
  * player-round hook raises the boost by .2. Each enemy round ends the status if no hit was marked.
- * Save stores type tag 6, the element and the boost scaled by 1,000,000.
+ * A skill can be given a head start in player rounds: the boost then opens where it would stand
+ * after growing for that many rounds, with the same step and the same limit. Without a head start
+ * it opens at .2.
+ * Save stores type tag 6, the element and the boost scaled by 1,000,000. The head start is not
+ * stored, because the boost already contains it.
  */
 using UnityEngine;
 
@@ -11,9 +15,18 @@
 {
 	int _element;
 	
-	public IncreaseAttackIfContinueDamageWithSameElement(int element)
+	// Player rounds of growth the boost already has when the skill is used.
+	int _headStartRounds;
+	
+	/// <summary>
+	/// With headStartRounds left at 0 the boost opens at .2. Each round of head start moves the
+	/// opening boost one growth step up, so 2 opens at about .6. From 5 on it opens fully grown,
+	/// at about 1.2.
+	/// </summary>
+	public IncreaseAttackIfContinueDamageWithSameElement(int element, int headStartRounds = 0)
 	{
 		_element = element;
+		_headStartRounds = headStartRounds;
 		// Same value the status sets as its grouping in Activate, so each element has its own
 		// group.
 		_grouping = element + 2 ;
@@ -21,7 +34,7 @@
 	
 	public override void Activate(PlayerMonsterInstance playerMonserInstance)
 	{
-		EnemyStatus.AddToAll(new IncreaseAttackIfContinueDamageWithSameElementStatus(_element), null);
+		EnemyStatus.AddToAll(new IncreaseAttackIfContinueDamageWithSameElementStatus(_element, _headStartRounds), null);
 	}
 }
 
@@ -29,19 +42,35 @@
 {
 	int _element;
 	bool _haveTakenThisElementThisRound;
-	float currentAttackIncreasePercent = .2f;
+	
+	// The boost before any growth.
+	const float _startIncreasePercent = .2f;
+	// What one player round adds to the boost.
+	const float _increasePercentPerRound = .2f;
+	// Once the boost is past this value it stops growing.
+	const float _growthLimitPercent = 1f;
+	
+	// Step and limit are the same for every skill, so a saved boost can go on growing after a load
+	// without knowing which skill it came from.
+	float currentAttackIncreasePercent = _startIncreasePercent;
+	
+	// Kept apart from the boost so that New can give the copy the same opening value.
+	int _headStartRounds;
 	
 	EnemyInstance _enemyInstance;
 	
-	public IncreaseAttackIfContinueDamageWithSameElementStatus(int element)
+	public IncreaseAttackIfContinueDamageWithSameElementStatus(int element, int headStartRounds = 0)
 	{
 		_element = element;
+		_headStartRounds = headStartRounds;
+		_ApplyHeadStart();
 	}
 	
 	public IncreaseAttackIfContinueDamageWithSameElementStatus(int[] saveArray, ref int saveArrayCounter)
 	{
 		_element = saveArray[saveArrayCounter++];
-		// Inverse of Save: a stored 400000 is read back as .4.
+		// Inverse of Save: a stored 400000 is read back as .4. Any head start is already part of
+		// that value, so it must not be applied again here.
 		currentAttackIncreasePercent = saveArray[saveArrayCounter++]/1000000f;
 	}
 	
@@ -131,21 +160,43 @@
 	
 	void _FunctionCalledDuringPlayerRound()
 	{
-		// The check comes before the add, so the boost can go one step past 1, to about 1.2.
-		if(currentAttackIncreasePercent <= 1)
-			currentAttackIncreasePercent += .2f;
-	}
-	
-	/// <summary>
-	/// The copy starts fresh at the initial .2 boost.
+		_GrowIncreasePercent();
+	}
+	
+	/// <summary>
+	/// One player round of growth, used both in play and for the head start.
+	/// </summary>
+	void _GrowIncreasePercent()
+	{
+		// The check comes before the add, so the boost can go one step past the limit of 1, to
+		// about 1.2.
+		if(currentAttackIncreasePercent <= _growthLimitPercent)
+			currentAttackIncreasePercent += _increasePercentPerRound;
+	}
+	
+	/// <summary>
+	/// Grows the boost by the head start. Zero or a negative count leaves it at the start value.
+	/// </summary>
+	void _ApplyHeadStart()
+	{
+		// Ends early once the boost is past the limit, so a very large count takes no extra steps.
+		for(int i = 0; i < _headStartRounds && currentAttackIncreasePercent <= _growthLimitPercent; i++)
+			_GrowIncreasePercent();
+	}
+	
+	/// <summary>
+	/// The copy starts fresh: it gets the head start of this status but none of the growth gained
+	/// in play. A loaded status has no head start on record, so its copy opens at .2.
 	/// </summary>
 	public override EnemyStatus New()
 	{
-		return new IncreaseAttackIfContinueDamageWithSameElementStatus(_element);
+		return new IncreaseAttackIfContinueDamageWithSameElementStatus(_element, _headStartRounds);
 	}
 	
 	public override void Save(int[] saveArray, ref int saveArrayCounter)
 	{
+		// The head start gets no slot of its own: the boost below includes it, and the loading
+		// constructor reads exactly the element and the boost after the tag.
 		saveArray[saveArrayCounter++] = 6;
 		saveArray[saveArrayCounter++] = _element;
 		saveArray[saveArrayCounter++] = (int)(currentAttackIncreasePercent*1000000);
